The guard helpers give poor diagnostics in several cases. A null or empty string or collection cannot be reported under the caller's parameter name: a null comes out as "args[0]", and the empty case has no parameter name at all. If a condition message contains braces, or placeholders that do not match its arguments, the failed check surfaces as a FormatException instead of the intended exception. A null property type in the type-match check produces a misleading mismatch message. Each failure should say what actually went wrong, and every existing call must keep its current results.

The guards in Ensure are the first thing a developer sees when the generator is misused, so the exceptions they throw have to point at the real problem. Today several paths lose information. NotNullOrEmpty(string) forwards to NotNull(value). That wraps the string in a one-element params array, so a null is reported as ArgumentNullException("args[0]"). The empty-string case throws ArgumentException("String cannot be empty.") with no ParamName. The collection overload behaves the same way. Callers such as Implementer, Doc, Guard and MethodMember pass a single string like name, rawValue or format, so the caller knows exactly which parameter failed but has no way to say so.

I want both NotNullOrEmpty overloads to take an optional parameter name. Every existing call, such as Ensure.NotNullOrEmpty(name) or Ensure.NotNullOrEmpty(alias), still binds because the new parameter defaults to null. With a string argument, overload resolution still prefers the string overload over IEnumerable<char>, because the string conversion is more specific and the optional parameter is the same on both. When no name is given, the null case must keep reporting "args[0]" so current results do not change. The empty case passes paramName to the two-argument ArgumentException constructor. With a null name that constructor produces the same Message as the one-argument form, so unnamed calls are unaffected. For example, NotNullOrEmpty("") gives ParamName null today, and NotNullOrEmpty("", "format") gives "format" afterwards. NotNullOrEmpty((string)null) gives ParamName "args[0]" both before and after.

To honour the name I have to test for null directly instead of going through NotNull, because NotNull can only ever name positions in its own array. I considered adding a NotNull(object, string) overload instead, but that would be dangerous. A two-argument call like NotNull(a, someString) would silently bind to it and stop checking the string. Keeping the name on the single-value NotNullOrEmpty overloads avoids that ambiguity completely.

The second weakness is formatting. ArgSatisfies and Satisfies always run string.Format(message, args). A message with a literal brace, or a placeholder index beyond the supplied arguments, throws FormatException at the moment the check fails. The developer then sees a formatting error from inside Ensure instead of the ArgumentException or InvalidOperationException that describes the broken precondition. Satisfies(false, "Use {Name} here") throws FormatException today. Afterwards it throws InvalidOperationException with the message "Use {Name} here". Likewise, ArgSatisfies(false, "x", "{1} is bad", 5) currently fails on the index. Afterwards it raises ArgumentException with the text "{1} is bad" and ParamName "x".

The code suggests one simple fix: skip formatting whenever args is empty. I am not doing that, because it would change existing texts. A message such as "{{0}} is reserved" passed with no arguments currently becomes "{0} is reserved", and skipping Format would leave the doubled braces in place. Instead I try the composite format first and fall back to the message as written only when Format raises FormatException. Every message that formats successfully today produces exactly the same text afterwards. Only the cases that crash now behave differently. A null args array, which a caller gets by passing a literal null to the params parameter, is treated as no arguments rather than letting Format throw ArgumentNullException. A null message still reaches string.Format and fails as it does today. I keep that as it is, because it is a bug in the caller, not in the message.

Both ArgSatisfies and Satisfies call one private helper, so the two paths cannot drift apart. It carries DebuggerStepThrough like the public members, so stepping through a failing guard stays as quiet as before. The comment in ArgSatisfies describes composite formatting with an example, and it needs one more sentence saying a mismatched message is used verbatim. Otherwise it would suggest that any message is always formatted.

The third gap is in ArgTypeMatches. If propertyType is null, the equality test is simply false, and ArgSatisfies throws ArgumentException with ParamName "T". String.Format renders the null as an empty string, so ArgTypeMatches<int>(null) currently reads "Property type  does not match implementer type argument System.Int32.". That blames the type argument for what is really a missing value. ExistingDependencyProperty and MetadataOverride pass existingProperty.PropertyType, which is probably never null in practice. Even so, the guard should say ArgumentNullException("propertyType") in that case. A non-null mismatch keeps its exact current message and ParamName, because the comparison and the ArgSatisfies call remain as they are.

The file header promises a formatted message for failed preconditions and says nothing about parameter names. It needs to describe both the optional naming and the fallback to the raw message, or it would be wrong after these changes.

Edge cases I want covered by tests. The unnamed null string and the unnamed null collection must still report "args[0]", and the named forms must report the supplied name. The empty collection with a name must carry it as ParamName. A lazy sequence must still be read only up to its first element, since Any() is kept. Satisfies with "{0} is not an Attribute type." and a type must produce exactly the same text as now. Satisfies with an unbalanced brace must raise InvalidOperationException carrying the raw message. A message with escaped doubled braces and no arguments must still collapse them. ArgTypeMatches with a null type must raise ArgumentNullException whose ParamName is "propertyType". An alias-typed T must still compare against the alias.

Nothing outside this class needs to change. NotNull itself keeps its behaviour, including its treatment of empty and null argument arrays, so the multi-argument calls in Enclose and Util get exactly the results they get today.

@@ -1,8 +1,10 @@
 /*
  * Argument and state checks used across the generator, each throwing at the first failed
  * condition. Null or empty inputs and false conditions raise ArgumentException or
- * ArgumentNullException, and failed operation preconditions raise InvalidOperationException with a
- * formatted message.
+ * ArgumentNullException, naming the offending parameter when the caller supplies its name, and
+ * failed operation preconditions raise InvalidOperationException with a formatted message. A
+ * message that cannot be formatted with its arguments is reported as written, so a malformed
+ * message never hides the failed check behind a FormatException.
  */
 using System;
 using System.Linq;
@@ -35,26 +37,32 @@
         }
 
         [DebuggerStepThrough]
-        public static void NotNullOrEmpty(string value)
+        public static void NotNullOrEmpty(string value, string paramName = null)
         {
-            // A null string reaches NotNull wrapped in a one-element array, so it is reported as
-            // args[0].
-            NotNull(value);
+            if (value == null)
+            {
+                // Without a name, a null string is reported as args[0], the position it would have
+                // in NotNull's argument array.
+                throw new ArgumentNullException(paramName ?? "args[0]");
+            }
             if (value.Length == 0)
             {
-                throw new ArgumentException("String cannot be empty.");
+                throw new ArgumentException("String cannot be empty.", paramName);
             }
         }
 
         [DebuggerStepThrough]
-        public static void NotNullOrEmpty<T>(IEnumerable<T> collection)
+        public static void NotNullOrEmpty<T>(IEnumerable<T> collection, string paramName = null)
         {
-            NotNull(collection);
+            if (collection == null)
+            {
+                throw new ArgumentNullException(paramName ?? "args[0]");
+            }
             // Any() stops at the first element, so a lazy sequence is checked without being read
             // to the end.
             if (!collection.Any())
             {
-                throw new ArgumentException("Collection cannot be empty.");
+                throw new ArgumentException("Collection cannot be empty.", paramName);
             }
         }
 
@@ -65,13 +73,18 @@
             {
                 // message is a composite format filled from args, e.g. ("{0} must be positive", 5)
                 // gives "5 must be positive", and argumentName becomes the exception's ParamName.
-                throw new ArgumentException(string.Format(message, args), argumentName);
+                // A message that does not fit its args is used exactly as written.
+                throw new ArgumentException(FormatMessage(message, args), argumentName);
             }
         }
 
         [DebuggerStepThrough]
         public static void ArgTypeMatches<T>(Type propertyType)
         {
+            if (propertyType == null)
+            {
+                throw new ArgumentNullException("propertyType");
+            }
             // When T carries an AliasTypeAttribute, the property type must equal the alias type
             // instead of T itself.
             var alias = Util.GetAttribute<AliasTypeAttribute>(typeof(T));
@@ -84,7 +97,22 @@
         {
             if (!condition)
             {
-                throw new InvalidOperationException(string.Format(message, args));
+                throw new InvalidOperationException(FormatMessage(message, args));
+            }
+        }
+
+        [DebuggerStepThrough]
+        private static string FormatMessage(string message, object[] args)
+        {
+            // Formatting is attempted first so that escaped braces still collapse as before; only a
+            // message that cannot be formatted falls back to its raw text.
+            try
+            {
+                return string.Format(message, args ?? new object[0]);
+            }
+            catch (FormatException)
+            {
+                return message;
             }
         }
     }
